The fishing target popup has four fish rows, but an event may list fewer fish. The leftover rows stay on screen with nothing to fill them, so players see targets that do not exist. Show only as many rows as the event lists.

The popup fills its rows from eTKeepsake.FishIDList, and the loop runs i from 0 up to fishIDs.Count, pairing entry i with row i. The panel itself has a fixed set of rows, fish1 to fish4. When the list is shorter than that, the loop ends early and the remaining rows are never reached, so they probably keep whatever placeholder text and icon the prefab was saved with. With two fish listed, i takes the values 0 and 1, and fish3 and fish4 stay as they were. Nothing tells a player that those two rows are not real targets.

I want row visibility to follow the length of the list. A small private method, ShowListedRows, takes the fish count and sets each row active when its index is below that count. For a count of 2 it gives true, true, false, false, and for a count of 4 every row is active, as a full event needs. An empty list hides all four. It runs just before the loop, so the rows are in the right state before they are filled.

I considered turning the fill loop itself into one over the rows, with a skip for those without a fish. That would also quietly cap a list of five fish at four rows and hide a configuration mistake. Keeping the loop bound at fishIDs.Count leaves that case behaving as it does now, and the new method simply shows all four rows for it.

Hiding alone is not enough. If the same panel instance is set up again with a longer list, a row hidden earlier has to come back, which is why the method sets both states. A test should pin down counts of 0, 2 and 4, and then a 2 followed by a 4 on one instance. Whether the remaining rows close up or leave a gap depends on the layout in the prefab, and that still has to be checked in the editor.

@@ -70,6 +70,10 @@
 
             var fishIDs = eTKeepsake.FishIDList;
             var extraDropIDs = eTKeepsake.FishExtraDropList;
+
+            // The set of rows is fixed, so the ones past the end of the fish list are hidden.
+            ShowListedRows(fishIDs.Count);
+
             // FishIDList and FishExtraDropList are read by the same index, so entry i pairs a fish
             // with its bonus drop and row i.
             for (int i = 0; i < fishIDs.Count; i++)
@@ -95,6 +99,20 @@
         SetBuffItem();
     }
 
+    /// <summary>
+    /// The panel always holds the rows fish1 to fish4, while an event may list fewer fish.
+    /// Rows from index fishCount on have no fish to show and are hidden. The others are switched
+    /// back on, in case an earlier call with a shorter list hid them.
+    /// </summary>
+    private void ShowListedRows(int fishCount)
+    {
+        for (int i = 0; i < fishingTargetItems.Count; i++)
+        {
+            bool isListed = i < fishCount;
+            fishingTargetItems[i].gameObject.SetActive(isListed);
+        }
+    }
+
     private void SetBuffItem()
     {
         // Looked up again on each call, so every Init shows the current buff state.
